Once the pink idol starts talking, the player cannot put the speech bubble away while standing next to her. J always moves the conversation on, and the only way to close the bubble mid-talk is to walk out of the trigger. The talk key is also fixed to J in code. Please make the talk key settable in the inspector, with J as the default. Add a second key, K by default, that closes the bubble without moving the conversation on. A UI button should be able to close it the same way. The dialogue, the reward and the numbering must stay as they are.

Today Update only acts while playerIn is set. It walks an else-if chain in which every branch but the last tests Input.GetKeyDown(KeyCode.J) together with one value of pinkIdolNumber. The first matching branch shows the bubble through PinkIdolTalk, sets the label and moves the number on. Any other value drops into the fallback, which closes the bubble and steps the number back by one. So J is the only key that is read, and every J press changes pinkIdolNumber. Nothing in this chain closes the bubble while keeping the step. The bubble is closed in only two cases: when the fallback in Update or in UIPinkIdolTalk runs at a resting step, or when OnTriggerExit calls PinkIdolNoTalk as the player leaves.

That is the gap. If the player has read a line and wants the bubble gone, the only choices are to press J, which advances the story, or to walk away. The key is also written out ten times as a literal. Moving the conversation to another key means changing every branch, and a designer cannot change it in the inspector.

I add two public KeyCode fields beside the other references: talkKey with a default of KeyCode.J, and closeKey with a default of KeyCode.K. Unity serialises new fields with their initialiser values. Existing scenes therefore get J and K without anyone touching them, and the talk behaviour stays what it is today unless someone changes the field. Every branch in the chain now reads talkKey instead of KeyCode.J. The step values and the order of branches stay exactly as they are, and so do the texts, the reward at step 3 and the fallback's decrement.

The close key becomes a new first branch in the chain. If closeKey is pressed, it calls PinkIdolNoTalk and does nothing else. The else-if order means that if both keys go down in the same frame, closing wins and the step does not move. That seems like the safer reading, because the player asked to dismiss the bubble. Leaving pinkIdolNumber alone is the whole point: the conversation stays where the player left it.

An alternative would be to have the close key reset the step, or to send it through the fallback. I reject both. Resetting to 0 would make the player sit through the lines again. More importantly, it would reopen step 3, and that step hands out ten more countB and sets pinkBunny.pinkBunnyNumber to 5 again. The comment above step 3 warns that the reward repeats whenever the number goes back to 3. Going through the fallback would also change the step, which is what the player did not ask for. Hiding the bubble and keeping the number is the only version that cannot touch the reward.

Two settings need care. If a designer sets closeKey to the same key as talkKey, the close branch would come first and swallow every press, and the conversation could never move. So the close branch only applies when closeKey differs from talkKey; in that case the key just talks, as J does today. I also allow KeyCode.None to switch closing off, and I check for it explicitly instead of relying on how GetKeyDown treats None.

Here is one example. Suppose the player has pressed J twice: the bubble shows "我喜欢各种粉色的东西，但我最近好伤心。" and pinkIdolNumber is 2. Under the present code a K press does nothing and the bubble stays up until the player leaves the trigger. Under the new code K hides the bubble and pinkIdolNumber stays at 2. The next J then matches the step 2 branch. PinkIdolTalk shows the bubble again, since talkPlane is still active while the player is inside, and it shows "前几天我误入黑色森林，和我的小粉兔子走失了。". The number moves to 3. The player has lost nothing.

A second example covers a resting step. At 5, with the bubble showing line 4, a K press hides the bubble and leaves the number at 5. The next J then goes to the fallback as before: it calls PinkIdolNoTalk on a bubble that is already closed and steps back to 4. The J after that shows line 4 again. That costs no extra press compared with not closing, and it matches how the fallback already behaves. I would rather not special-case resting steps in the close branch.

For the UI path, UIPinkIdolTalk is the button handler and it steps without any key check. For symmetry I add a public UIPinkIdolClose that calls only PinkIdolNoTalk, so a close button in the talk UI behaves like the close key. UIPinkIdolTalk itself stays as it is, including its odd hold at step 30 and its fallback. The sequences the tests drive through it therefore keep their results. For example, three calls from step 0 still end with one reward added and pinkBunnyNumber set to 5.

Three comments need mending. The file header says Update steps the talk "on J presses", which will no longer be strictly true. It now names talkKey and closeKey with their defaults and mentions the UI close. The fallback comment says "the next J replay", and that becomes "the next talk key press". The comment on playerIn already speaks of "the keys" being read once a frame, so it stays accurate. The step 3 comment is still true, because closing never touches the number.

Other scripts set pinkIdolNumber to 6 or 20 from outside, and another keeps a reference to this component. None of that relies on the key, so it should be unaffected. The new fields only add to the public surface, and nothing that exists today is renamed.

A test should pin down that UIPinkIdolClose leaves pinkIdolNumber, countB and pinkBunnyNumber unchanged and turns pinkIdolTalk off. For instance, it can call it at step 2 and then call UIPinkIdolTalk, and expect the step 2 label and a number of 3. A second test should call it at step 3 and then step on, and check that countB rises by exactly ten once. The key branches in Update depend on Input and are harder to unit-test. The equal-keys and None cases are simple guards in one condition that I can check by reading them.

@@ -1,7 +1,9 @@
 /*
  * Runs a second NPC conversation as a numbered state machine in pinkIdolNumber. Update steps it on
- * J presses while the trigger reports the player nearby, and UIPinkIdolTalk steps it without a key
- * check. Step 3 adds 10 to countB, sets pinkBunny.pinkBunnyNumber to 5 and plays a sound, which
+ * presses of talkKey (J by default) while the trigger reports the player nearby, where closeKey
+ * (K by default) hides the bubble without moving the step. UIPinkIdolTalk steps it without a key
+ * check and UIPinkIdolClose hides the bubble for a UI button. Step 3 adds 10 to countB, sets
+ * pinkBunny.pinkBunnyNumber to 5 and plays a sound, which
  * ties this talk to the bunny's own dialogue.
  */
 using UnityEngine;
@@ -19,6 +21,15 @@
 	public GameNumber gameNumber;
 	public AudioPlay audioPlay;
 	public PinkBunnyTalking pinkBunny;
+	/// <summary>
+	/// Key that advances the conversation while the player is in the trigger. J by default.
+	/// </summary>
+	public KeyCode talkKey = KeyCode.J;
+	/// <summary>
+	/// Key that closes the bubble without changing pinkIdolNumber. K by default. None, or the
+	/// same key as talkKey, turns closing off.
+	/// </summary>
+	public KeyCode closeKey = KeyCode.K;
 
 	// Set while the player stands in the trigger; the keys are read once a frame in Update.
 	bool playerIn;
@@ -42,19 +53,23 @@
 	void Update(){
 
 		if (playerIn) {
-			if (Input.GetKeyDown (KeyCode.J) && pinkIdolNumber == 0) {
+			if (closeKey != KeyCode.None && closeKey != talkKey && Input.GetKeyDown (closeKey)) {
+				// Only hides the bubble. The step stays as it is, so the next talk key press
+				// carries on from where the player left off and step 3 is not run again.
+				PinkIdolNoTalk ();
+			}else if (Input.GetKeyDown (talkKey) && pinkIdolNumber == 0) {
 				PinkIdolTalk ();
 				pinkIdolNumber++;
 
-			}else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==1){
+			}else if(Input.GetKeyDown(talkKey) && pinkIdolNumber==1){
 				PinkIdolTalk ();
 				pinkIdolTalkLabel.text="我喜欢各种粉色的东西，但我最近好伤心。";
 				pinkIdolNumber++;
-			}else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==2){
+			}else if(Input.GetKeyDown(talkKey) && pinkIdolNumber==2){
 				PinkIdolTalk ();
 				pinkIdolTalkLabel.text="前几天我误入黑色森林，和我的小粉兔子走失了。";
 				pinkIdolNumber++;
-			}else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==3){
+			}else if(Input.GetKeyDown(talkKey) && pinkIdolNumber==3){
 				// Step 3 is passed only once, because afterwards the steps loop between 4 and 5.
 				// The reward is therefore given once, unless pinkIdolNumber is set back to 3.
 				PinkIdolTalk ();
@@ -63,30 +78,30 @@
 				gameNumber.countB+=10;
 				pinkBunny.pinkBunnyNumber = 5;
 				audioPlay.AudioPlaying ();
-			}else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==4){
+			}else if(Input.GetKeyDown(talkKey) && pinkIdolNumber==4){
 				PinkIdolTalk ();
 				pinkIdolTalkLabel.text="她很善良，我很担心她，希望她在森林里一切都好。";
 				pinkIdolNumber++;
-			}else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==6){
+			}else if(Input.GetKeyDown(talkKey) && pinkIdolNumber==6){
 				PinkIdolTalk ();
 				pinkIdolTalkLabel.text="我的小粉兔没事？那真是太好了。";
 				pinkIdolNumber+=1;
-			}else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==7){
+			}else if(Input.GetKeyDown(talkKey) && pinkIdolNumber==7){
 				PinkIdolTalk ();
 				pinkIdolTalkLabel.text="希望她过得一些都好。";
 				pinkIdolNumber+=1;
-			} else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==20){
+			} else if(Input.GetKeyDown(talkKey) && pinkIdolNumber==20){
 				PinkIdolTalk ();
 				pinkIdolTalkLabel.text="我的小兔子在哪，它没事吧。";
 				pinkIdolNumber+=1;
-			} else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==30){
+			} else if(Input.GetKeyDown(talkKey) && pinkIdolNumber==30){
 				PinkIdolTalk ();
 				pinkIdolTalkLabel.text="我爱我的小粉，我放她自由。";
 				pinkIdolNumber+=1;
-			}else if(Input.GetKeyDown(KeyCode.J)){
+			}else if(Input.GetKeyDown(talkKey)){
 				// Fallback for resting steps such as 5, 8, 21 and 31. Closing the bubble and
-				// stepping back one makes the next J replay the previous line, so 5 goes to 4 and
-				// 4 returns to 5.
+				// stepping back one makes the next talk key press replay the previous line, so
+				// 5 goes to 4 and 4 returns to 5.
 				PinkIdolNoTalk ();
 				pinkIdolNumber-=1;
 			}
@@ -102,6 +117,11 @@
 
 	public void PinkIdolNoTalk(){
 		pinkIdolTalk.SetActive (false);
+	}
+
+	public void UIPinkIdolClose(){
+		// Hides the bubble for a UI button, as closeKey does, leaving pinkIdolNumber where it is.
+		PinkIdolNoTalk ();
 	}
 
 	public void UIPinkIdolTalk(){
